Let a chat room be opened or closed without losing its conversation. Today switching a room always wipes every message in it: closing leaves only the closing notice, and opening leaves nothing at all. An administrator who wants to pause a room overnight therefore destroys the discussion.

Callers should be able to ask for the messages to stay when they switch a room. A kept conversation should still show the closing notice, and should also show a notice when the room opens again, so it does not appear closed. Existing calls to Switch must keep clearing messages exactly as now.

Switch does two jobs at once. It flips a room between open and closed, and it empties the room's rows in Chat_Messages. The PL/SQL block reads the current State into a variable, and both arms of the IF that follows run a DELETE on Chat_Messages for that SessionId. The closing arm then inserts one black notice saying the room is closed, while the opening arm inserts nothing. A caller has no say in this, because the only argument is the session id.

That makes a temporary close destructive. Take room 7 with State 1 and forty messages. Calling Switch(7) deletes all forty and inserts the notice, so one row is left. Calling Switch(7) again finds State 0, takes the ELSE arm and deletes that one row too, so the room reopens with zero messages. Nothing in the block copies the rows anywhere first, so the conversation is gone after the first call.

The choice belongs to the caller, since wiping is a sensible wish in some cases and a loss in others. I want a second form of Switch that takes a bool, keepMessages, alongside the present one. The one-argument method has to stay with its exact signature, because other code probably reaches it through the data-access interface, and an optional parameter on a single method would not satisfy an interface member that declares only the id. So Switch(int) stays and passes false to the new form.

I considered a separate method that only closes a room and leaves messages alone. It would need its own copy of the State lookup, the flip and the OnlineNums reset, and the two blocks could drift apart. Saving the messages before the call and writing them back afterwards is worse: it would split work that now goes out as a single command, and people could see an empty room in between. Deciding in C# which statements go into the one block keeps it a single command and adds no round trip.

In the closing arm the only thing that depends on the flag is the DELETE. When keepMessages is true I leave that statement out and let the existing INSERT of the closing notice run, so the notice is added to the conversation instead of replacing it. The BEGIN and END around the arm still hold a statement, so the PL/SQL stays well formed.

The opening arm needs more care. Its only statement is the DELETE, and leaving that out would put nothing between ELSE and END IF, which PL/SQL rejects. A bare NULL statement would satisfy the parser, but the result would read badly: the kept conversation would still end with the notice that the room is closed, although the room is now open. So when messages are kept, this arm inserts a matching notice that the room has opened, with the same columns, the same black colour and sysdate as the closing one. When messages are cleared, the arm runs its DELETE as before and adds no notice, because an existing caller expects an empty room there.

With room 7 again, State 1 and forty messages, Switch(7, true) leaves forty-one rows, the last being the closing notice. A second Switch(7, true) finds State 0 and leaves forty-two, the last being the opening notice. The modes can also be mixed. If the room is then closed with plain Switch(7), the DELETE runs and only one notice remains, which is what that call gives today. The flag applies to one call and is not stored, so the last caller decides.

For keepMessages false, every string appended goes in with the same text and in the same order as now, so the command sent for existing callers is identical. That matters more to me than folding the two DELETE statements into one ahead of the IF, which would be tidier but would alter the block for everyone. The new INSERT uses only the :SessionId placeholder, which the block already uses throughout, so no new parameter is needed. An unknown id still fails at the SELECT INTO, before either arm runs, in both modes.

The comments have to follow. The summary says messages are cleared either way, which holds only for the one-argument form, so the explanation of the State variable and the flip moves to the new form together with a description of the flag. The remark above the IF about what closing and opening leave behind needs both outcomes. The header comment gains a sentence, since clearing is no longer unconditional. Code that holds only the interface probably cannot reach the new form until the interface declares it; that is a separate step and still has to be checked.

Tests should run against a real Oracle schema, since the behaviour lives in the PL/SQL. They should pin the row counts and last notice for closing and opening in both modes, and that State flips each time. One case should switch a room that has no messages with keepMessages true, expecting exactly one notice. Another should put messages in a second room and check that they are untouched, and a last one should confirm that an unknown id still raises an error and inserts no notice.

@@ -4,7 +4,8 @@
  * OracleHelper.connstr. Each method builds its SQL with a StringBuilder and keeps no state in the
  * instance between calls. Work that spans several tables is sent as one PL/SQL begin...end block,
  * so it goes out as a single command. The bool methods return true once the helper call comes
- * back, without checking how many rows changed.
+ * back, without checking how many rows changed. Switch clears the messages of the room it opens
+ * or closes unless the caller asks to keep them.
  */
 using System;
 using System.Text;
@@ -148,11 +149,25 @@
         #region 打开/关闭指定的聊天室
         /// <summary>
         /// Toggles a room open or closed, clears its messages either way and resets OnlineNums to
-        /// 0. The PL/SQL variable State holds the current value for the IF. In the UPDATE the
-        /// column name takes precedence, so ABS(State - 1) flips the column: 1 gives 0 and 0 gives
-        /// 1.
+        /// 0. Use the form with keepMessages to leave the conversation in place.
         /// </summary>
         public bool Switch(int sessionId)
+        {
+            return Switch(sessionId, false);
+        }
+
+        /// <summary>
+        /// Toggles a room open or closed and resets OnlineNums to 0. The PL/SQL variable State
+        /// holds the current value for the IF. In the UPDATE the column name takes precedence, so
+        /// ABS(State - 1) flips the column: 1 gives 0 and 0 gives 1.
+        /// </summary>
+        /// <param name="sessionId">The room to toggle.</param>
+        /// <param name="keepMessages">
+        /// true keeps the room's messages and adds a notice that it was closed or opened; false
+        /// deletes them, leaving only the notice on closing and nothing on opening. The choice
+        /// holds for this call only and is not stored.
+        /// </param>
+        public bool Switch(int sessionId, bool keepMessages)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("DECLARE State int;  ");
@@ -161,15 +176,27 @@
             // before any change is made.
             strSql.Append(" SELECT   State into State  FROM Chat_Sessions WHERE SessionId  = :SessionId;");
 
-            // Closing (State was 1) leaves one black notice message stamped with sysdate. Opening
-            // leaves the room with no messages.
+            // Closing (State was 1) always adds one black notice message stamped with sysdate,
+            // after the old messages are deleted or, with keepMessages, behind them.
             strSql.Append("IF State = 1  then ");
             strSql.Append("    BEGIN ");
-            strSql.Append("        DELETE FROM  Chat_Messages  WHERE SessionId  = :SessionId;  ");
+            if (!keepMessages)
+            {
+                strSql.Append("        DELETE FROM  Chat_Messages  WHERE SessionId  = :SessionId;  ");
+            }
             strSql.Append("        INSERT into  Chat_Messages (SessionId, Color, Content, SendTime) VALUES (:SessionId,'black','聊天室已经关闭',sysdate) ; ");
             strSql.Append("    END;  ");
             strSql.Append("ELSE ");
-            strSql.Append("    DELETE FROM  Chat_Messages  WHERE  SessionId  = :SessionId; ");
+            // Opening leaves the room with no messages. If they are kept, an opening notice
+            // follows the earlier closing one, so the conversation does not end as closed.
+            if (keepMessages)
+            {
+                strSql.Append("    INSERT into  Chat_Messages (SessionId, Color, Content, SendTime) VALUES (:SessionId,'black','聊天室已经打开',sysdate) ; ");
+            }
+            else
+            {
+                strSql.Append("    DELETE FROM  Chat_Messages  WHERE  SessionId  = :SessionId; ");
+            }
             strSql.Append(" END IF;     ");
 
             strSql.Append("UPDATE  Chat_Sessions  ");
